Saving an amount too large for its decimal column fails only once the database answers, with a general overflow error. In a save that touches many rows, nothing says which entity or property was at fault. We want both the synchronous and asynchronous save to fail before anything is sent, still as a DbUpdateException carrying the affected entries, with a message naming every offending entity type and property and the digits allowed. The inner exception becomes a plain overflow error, and EF's save events do not fire. Values that fit, and columns whose range the model does not state, must behave as today.

The convention in ConfigureConventions gives every decimal property a precision of 18 and a scale of 4 unless it has its own. That leaves 14 digits before the point. The comment beside it already admits the consequence: a value of 10^14 or more fails with an overflow when saved. Nothing in the context acts on that knowledge, although the model holds the numbers needed to recognise such a value.

The trouble is where the failure surfaces. The context hands the save straight to EF Core, the command goes to the server, and the server refuses it. An overflow raised there typically speaks of a numeric type or a field, not of an entity and a property. When one save writes a document with many detail rows and several amounts each, somebody has to work backwards from the data to find the bad one.

The context is the right place to improve this, because it is where the precision is declared and where all tracked saves meet. Services add entities through its sets, for instance a deduction service calling Add on Deductions, and asking each of them to know the column range would scatter one rule across the program. I therefore override the two save methods that take acceptAllChangesOnSuccess. The shorter overloads of DbContext forward to those, so two overrides cover all four ways of calling save.

I considered simply widening the precision in the convention. That changes every decimal column without its own precision and needs a migration, and it only moves the limit without making a failure easier to read. I also considered rounding or clamping values on the way in, but that alters stored amounts silently, which is worse than an error. Reporting the problem early keeps the schema and the data exactly as they are.

The check reads each property's precision and scale from the model instead of repeating 18 and 4. A property configured with a precision of 10 and a scale of 2 is then held to 8 digits, and a later change to the convention needs no second change in the check. If a scale is missing I treat it as zero, which gives the widest possible range and so never turns away a value the column might accept.

My guiding rule is that the check may miss an overflow but must not refuse something the database would take. An explicit column type can override the declared precision, so properties with one are left alone. The same goes for a property stored through a value converter, since its column may not be a decimal at all, and for entities mapped to JSON, where column precision means nothing. Decimals inside complex types are not examined either. In all these cases the database remains the judge, as it is now.

Take a new entity with an amount of 100000000000000 under the default precision. At present the insert is sent and the server's overflow comes back wrapped in DbUpdateException. With the check, 18 minus 4 gives 14 digits, the limit is 10^14, the value is equal to it and so does not fit, and the save throws before any command is issued. The message names the entity type, the property, and the 14 digits it may have. The negative value of the same size gets the same answer, because I compare absolute values.

An amount of 12345.67891 is far below the limit and goes through untouched, still ending up as 12345.6789 in the column as the existing comment describes. A more delicate value is 99999999999999.99995. Its whole part has 14 digits, so it passes the check, but a database that rounds to four places would round it up to 10^14 and refuse it. One that truncates would store it. I leave that decision to the database, because deciding here would mean guessing the rounding rule.

Only values that will actually be written matter. For an added entity I ask whether the property is saved on insert, and for a modified one whether it is marked modified and saved on update. Deleted and unchanged entities are skipped. A computed amount that EF ignores on write therefore cannot block a save, and neither can an oversized value sitting in an untouched property.

Callers that catch DbUpdateException keep working, and I pass the offending entries so that its Entries collection stays useful. I also give it an OverflowException as the inner exception, since code that reads InnerException probably exists and should not suddenly meet null. What does change is the type of that inner exception, so a handler matching on a provider-specific error for this case would no longer match. That still has to be checked among the callers.

The message leaves out the value itself. EF Core hides entity values from its messages unless sensitive data logging is switched on, and these amounts may belong to patients. The entries on the exception give a debugger everything. All offenders are collected before throwing, so a bad import is described once in full, and repeated rows with the same property collapse into one mention.

Timing has two consequences. Asking the change tracker for its entries runs change detection when automatic detection is enabled, and the base save runs it again, so a large unit of work pays for a second scan. I could switch automatic detection off around the base call, but then changes made by a SavingChanges handler would be missed, so I accept the cost. And because the check runs ahead of the base call, a refused save raises neither SavingChanges nor SaveChangesFailed, while amounts altered inside such a handler are judged by the database alone.

The asynchronous override is declared async so that the failure arrives in the returned task, just as a failure from the database does today. Bulk updates such as the one in ServiceChildProximcity write without SaveChanges, so nothing here sees them, and I say so in the comment that already describes that route. A test store that ignores declared precision would now refuse oversized amounts as well, which brings it closer to a real decimal column.

Tests should pin down the boundary: 99999999999999.9999 saves, while 100000000000000 and its negative throw DbUpdateException with the entity type and property in the message and an OverflowException inside. Both the synchronous and asynchronous paths need that case. Further cases should cover two bad properties reported together, an oversized value in an unmodified property, and a property with its own precision.

@@ -3,13 +3,22 @@
  * model, convention and option setup for it. When the model is first built, a convention sets the
  * precision of any decimal property that has none of its own. OnModelCreating then passes the
  * builder to ModelConfiguration.ConfigureModel for keys, relations and tables. OnConfiguring runs
- * on each instance and adds one ignored warning to the options the caller supplied. The other
+ * on each instance and adds one ignored warning to the options the caller supplied. Both save
+ * paths first compare tracked decimals with the precision the model declares for them, and refuse
+ * the save with the names of the properties whose values cannot fit. The other
  * partial parts of the class build query views such as CenterInfo, ReserveTimeValue and
  * ServiceChildren on these sets; those views run only when enumerated, except
  * ServiceChildProximcity, which issues a bulk update when called.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 using VelraNo.Domain.Entities;
 using VelraNo.Domain.Entities.AccountingObjects;
 using VelraNo.Domain.Entities.CenterService;
@@ -29,7 +38,8 @@
 /// <summary>
 /// One instance tracks every entity it loads or adds until it is disposed. DbContext is not
 /// thread-safe, so a single instance must not serve concurrent operations; each request or unit of
-/// work needs its own.
+/// work needs its own. A save that would overflow a decimal column throws DbUpdateException before
+/// any command is sent, and leaves the tracked entities as they were.
 /// </summary>
 public partial class ApplicationDbContext : DbContext
 {
@@ -248,7 +258,8 @@
     /// <summary>
     /// ServiceChildProximcity writes through ExecuteUpdateAsync, which updates the database
     /// directly without SaveChanges. Entities this context already tracks from CenterServiceDetails
-    /// keep IsDelete false in memory until they are reloaded.
+    /// keep IsDelete false in memory until they are reloaded. The decimal range check made on save
+    /// does not see such bulk updates either.
     /// </summary>
     public DbSet<DoctorCenterService> DoctorCenterServices { get; set; }
     public DbSet<AssistantCenterService> AssistantCenterServices { get; set; }
@@ -475,7 +486,9 @@
     /// Keys, relations, indexes and explicit table names all come from ModelConfiguration. A set
     /// added to this class is still picked up by convention. Anything it needs beyond those
     /// conventions must be configured there, and any model change needs a new migration, because
-    /// the warning ignored in OnConfiguring will not stop an update that lacks one.
+    /// the warning ignored in OnConfiguring will not stop an update that lacks one. A decimal given
+    /// an explicit column type there is left out of the range check made on save, because the
+    /// column type may allow a different range from the declared precision.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -514,9 +527,10 @@
     {
         // Every decimal property maps to decimal(18,4) unless it is given its own precision. That
         // allows 14 digits before the point and 4 after. For example, 12345.67891 is stored as
-        // 12345.6789, and a value of 10^14 or more fails with an overflow when saved. Changing
-        // these numbers changes every decimal column that has no precision of its own, and needs a
-        // migration.
+        // 12345.6789, and a value of 10^14 or more is refused by EnsureDecimalsFitColumns before
+        // the save reaches the database. That check reads the precision from the model, so it
+        // follows these numbers by itself. Changing them changes every decimal column that has no
+        // precision of its own, and needs a migration.
         configurationBuilder
             .Properties<decimal>()
             .HavePrecision(18, 4);
@@ -542,4 +556,125 @@
         optionsBuilder.ConfigureWarnings(warnings =>
             warnings.Ignore(RelationalEventId.PendingModelChangesWarning));
     }
+
+    /// <summary>
+    /// SaveChanges() forwards to this overload, so the range check covers both. When the check
+    /// fails, the base method is never called and its save events do not fire.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureDecimalsFitColumns();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart, to which SaveChangesAsync(CancellationToken) forwards. A failed
+    /// check is reported through the returned task, as a database failure is.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureDecimalsFitColumns();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Collects every decimal about to be written that has too many digits before the point, and
+    /// throws one DbUpdateException for all of them. The message names properties but not values,
+    /// in line with EF Core, which hides entity values unless sensitive data logging is enabled.
+    /// </summary>
+    private void EnsureDecimalsFitColumns()
+    {
+        var entries = new List<EntityEntry>();
+        var problems = new List<string>();
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                continue;
+
+            // Column precision does not apply to values stored inside a JSON document.
+            if (entry.Metadata.IsMappedToJson())
+                continue;
+
+            var fits = true;
+            foreach (var property in entry.Metadata.GetProperties())
+            {
+                var digits = GetIntegerDigits(property);
+                if (digits == null || !IsWritten(entry, property))
+                    continue;
+
+                if (entry.Property(property.Name).CurrentValue is decimal value
+                    && !FitsIntegerDigits(value, digits.Value))
+                {
+                    fits = false;
+                    problems.Add($"{entry.Metadata.DisplayName()}.{property.Name} " +
+                                 $"(at most {digits.Value} digits before the decimal point)");
+                }
+            }
+
+            if (!fits)
+                entries.Add(entry);
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        var message = "Values do not fit their decimal columns: " + string.Join(", ", problems.Distinct());
+        throw new DbUpdateException(message, new OverflowException(message), entries);
+    }
+
+    /// <summary>
+    /// Returns how many digits the column allows before the point, or null when the model does not
+    /// say so reliably. The database alone then decides whether the value fits.
+    /// </summary>
+    private static int? GetIntegerDigits(IProperty property)
+    {
+        if (property.ClrType != typeof(decimal) && property.ClrType != typeof(decimal?))
+            return null;
+
+        // An explicit column type or a value converter can give the column another range.
+        if (property.FindAnnotation(RelationalAnnotationNames.ColumnType) != null
+            || property.GetTypeMapping().Converter != null)
+            return null;
+
+        var precision = property.GetPrecision();
+        if (precision == null)
+            return null;
+
+        // A missing scale counts as zero, the widest range the column can have. No .NET decimal
+        // has more than 29 digits before the point, and 10^29 itself is not representable.
+        var digits = precision.Value - (property.GetScale() ?? 0);
+        if (digits < 0 || digits > 28)
+            return null;
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Tells whether the save sends this property at all. Computed columns and unmodified
+    /// properties are not sent, so their values cannot overflow anything.
+    /// </summary>
+    private static bool IsWritten(EntityEntry entry, IProperty property)
+    {
+        if (entry.State == EntityState.Added)
+            return property.GetBeforeSaveBehavior() == PropertySaveBehavior.Save;
+
+        return entry.Property(property.Name).IsModified
+               && property.GetAfterSaveBehavior() == PropertySaveBehavior.Save;
+    }
+
+    /// <summary>
+    /// Digits after the point are ignored here. A value that overflows only because the database
+    /// rounds it up is left for the database to refuse.
+    /// </summary>
+    private static bool FitsIntegerDigits(decimal value, int digits)
+    {
+        var limit = 1m;
+        for (var i = 0; i < digits; i++)
+            limit *= 10m;
+
+        return Math.Abs(value) < limit;
+    }
 }
